Every press of A scatters 16 relays at fully random spots with no spacing rule. Two relays can land almost on top of each other, which makes the chain look like one relay and wastes links. I want a designer-settable minimum distance between scattered relays. Leaving it at zero should keep today's behaviour, and a press must still always produce all 16 relays.

Today Create2 runs a loop of 16 iterations. Each one draws an x with GdUtil.RndRange(4.8) and a y with GdUtil.RndRange(5.5), then hands the point straight to CreateNewRelay. Nothing compares the new point with the relays placed before it, so clusters and near-overlaps are common. A chain link between two overlapping relays is essentially invisible. MainLoop clears listRelays just before calling Create2, so during the loop the list holds exactly the relays placed so far in this batch. That makes it the right set to check a candidate against.

I want a rejection step. After the first draw, if the point is closer than the minimum spacing to any relay already placed, draw again, up to a fixed number of attempts. I considered a grid with jitter, which the older Create method already hints at. That would change the look of the layout entirely and would not respect a spacing value. The retry approach keeps the same distribution and only thins out crowding. The spacing goes in a serialized float, minRelaySpacing, defaulting to 0, with an int cap on attempts defaulting to 20. I compare squared distances, as GetNearestRelays already does with maxLinkDistance, so no square roots are needed.

The main edge case is running out of room. If the spacing is too large for the ±4.8 by ±5.5 area, no valid spot may exist. MainLoop reads listRelays[4] directly, so the loop must never skip a relay. When the attempts run out, the last draw is kept anyway, and the count stays 16. The check is strict less-than, so with a spacing of 0 the squared threshold is 0 and nothing is ever rejected. Each relay then consumes exactly one pair of RndRange draws, just as now, so existing scenes behave the same. If maxPlacementTries is 1 or less, the retry loop never runs and placement is also unchanged. The first draw counts as attempt one, so a cap of 20 means at most 20 draws per relay. The comment above the loop needs to say this, since it currently describes a single draw per relay.

Here is an example. Suppose a relay already sits at (0, 0) and the next draw is (0.3, 0.2). Today that point is accepted. With minRelaySpacing at 1.5, the squared distance 0.13 is below 2.25, so the point is redrawn. A draw of (2.0, 0.5) gives 4.25, which passes. With minRelaySpacing at 0, (0.3, 0.2) is accepted on the first try exactly as before.

A test should pin a few things down. With a moderate spacing, every pair among the 16 relays should be at least that far apart. With an impossible spacing, 16 relays should still be created and index 4 should still exist. With spacing 0, the placement sequence should match the current one for the same random state. Nothing else needs to change, and GetNearestRelays and the chain logic are untouched.

@@ -16,6 +16,10 @@
 	GameObject	pfbLaserRelay;
 	[SerializeField, Space(10f)]
 	float		maxLinkDistance;
+	[SerializeField, Tooltip("Smallest distance kept between scattered relays. 0 allows overlap.")]
+	float		minRelaySpacing = 0f;
+	[SerializeField]
+	int			maxPlacementTries = 20;
 	
 	GdCoroutine			mainLoop = new GdCoroutine();
 	/// <summary>
@@ -76,15 +80,36 @@
 		float	wx = 4.8f;
 		float	wy = 5.5f;
 
+		float	min2 = minRelaySpacing*minRelaySpacing;
+
 		// Places 16 relays, each with an x offset from RndRange(4.8) and a y offset from
-		// RndRange(5.5).
+		// RndRange(5.5). A position closer than minRelaySpacing to a relay already placed is drawn
+		// again, up to maxPlacementTries draws; the last draw is kept so that all 16 still exist.
 		for ( int i = 0 ; i < 16 ; i++ ) {
 			Vector2 p;
 			p.x = GdUtil.RndRange( wx );
 			p.y = GdUtil.RndRange( wy );
 
+			for ( int t = 1 ; t < maxPlacementTries && IsTooCloseToRelays( p, min2 ) ; t++ ) {
+				p.x = GdUtil.RndRange( wx );
+				p.y = GdUtil.RndRange( wy );
+			}
+
 			CreateNewRelay( p );
 		}
+	}
+
+	/// <summary>
+	/// True when pos lies closer than the square root of min2 to any relay in listRelays.
+	/// </summary>
+	bool	IsTooCloseToRelays( Vector2 pos, float min2 ) {
+		for ( int i = 0 ; i < listRelays.Count ; i++ ) {
+			Vector2	q = listRelays[i].transform.position;
+			if ( (pos - q).sqrMagnitude < min2 ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator	MainLoop() {
